The attack icons drift out of step with what is actually equipped. Each combination of main weapon and book patches the icons in its own way, and some paths leave the wrong picture on screen. Taking a staff off while a book is equipped brings up the book's own attack icon next to the punch icon. A Chopping item in the additional slot takes over the main attack icon. Swapping the staff for another weapon leaves the book icon showing. The HUD should always match what the two weapon slots hold, whatever order items go on or come off.

Today the attack HUD is maintained incrementally. PelrinixStats.AttackImage is supposed to be the icon currently on screen. Each branch in enquip hides it, shows a new icon and records that icon. UnEnquip reverses this with its own set of branches. The staff and book pair gets special handling in four places: staff joins book, book joins staff, staff leaves book, and book leaves staff. Each of those places toggles magic, ManaForMagicAttack, the punch icon and the book's icon in a slightly different way.

The trouble starts with what gets recorded. When a staff is equipped next to a book, or a book next to a staff, the branch ends with AttackImage set to the book's attackImage, which it has just hidden. The staff's icon is the one actually visible. So the invariant behind "AttackImage is the icon currently shown" is broken. Every later step that hides or shows AttackImage then acts on the wrong object.

Here is a concrete run. The book is equipped and a staff goes into the main slot, so the staff icon and the book's magic are visible and AttackImage is the hidden book icon. Now the staff is taken off. The staff-with-book branch in UnEnquip turns the magic off and hides the staff icon. It then calls AttackImage.gameObject.SetActive(true), which switches the book's icon on, and then shows the punch icon. The player ends up with two attack icons on screen. Swapping the staff for a sword goes through the same branch on the implicit unequip. The sword's enquip then hides only the punch icon, so the book icon stays.

A second problem is an operator-precedence slip. The first condition in the icon logic reads (slotName == "MainWeapon" && weaponType == WeaponType.Stitching) || weaponType == WeaponType.Chopping, so a Chopping item in any slot qualifies. Suppose a sword is in the main slot and a Chopping item, if there is one, goes into the additional slot. The sword icon is hidden, the Chopping item's icon is shown and recorded, and the punch icon is hidden. The Stitching, Bow and Staff branches all require the main slot, so Chopping clearly should as well.

I could patch each of these spots, for example by recording the staff icon in the two staff-and-book branches and adding the missing parentheses. That would still leave eight order-dependent branches that each have to know every other one's side effects. The next weapon type would bring the same risk again. Both problems come from the design: icon state is a running edit rather than a function of the slots. The two slots fully determine what the HUD should look like, so I want a single private routine that derives the HUD from them. Both enquip and UnEnquip call it once the slots have been updated.

The rule is short. If the main slot holds a Stitching, Chopping, Bow or Staff weapon with an attackImage, that icon is current. Otherwise the punch icon is. Whatever AttackImage pointed at before is hidden if it is not the new icon. The punch icon is hidden if it is not current. The current icon is shown and stored in AttackImage, so the invariant holds again. A staff in the main slot shows its ManaForMagicAttack. A book in the additional slot always registers its magic in PelrinixStats.magic, as the old code did. Its magic is active exactly when a staff is in the main slot, and in that case the book's own icon is hidden. Outside the staff pairing the book's icon is left alone, which matches the old behaviour for a book beside a non-staff weapon.

The punch icon is a per-item field. Items leaving the main slot in the old code used their own punchImage. The routine prefers the acting item's punchImage and falls back to the main or additional weapon's. If no icon can be found at all, for example a main slot that is empty and no punch icon anywhere, I leave AttackImage untouched, as the old code did whenever punchImage was null. The magic and mana part still runs in that case.

What the routine cannot see is the item that just left its slot, because UnEnquip has already cleared it. So UnEnquip still does two small local things before calling the routine. A main weapon hides its own attackImage and its ManaForMagicAttack. A book hides its own magic object. The old code hid ManaForMagicAttack only when punchImage was set. Now any main weapon with a mana indicator hides it on the way out, which is the intended effect anyway.

In enquip, the whole attackImage != null block becomes one call for the two weapon slots. The flyBook and Shield icon line stays after it, now guarded by attackImage != null because it no longer sits inside that block. Calling the routine for every weapon-slot item, not just those with an attackImage, is safe because it is idempotent. When the HUD already matches the slots it hides and shows nothing new. One side effect is that a book without an attackImage now registers its magic, where the old guard skipped that. Torso and Head items never call it, so their path is unchanged.

Now the same run under the new lines. With staff and book equipped, the routine shows the staff icon and records it in AttackImage. The staff's mana indicator is on, the book's magic is on, and the book's icon is off. Taking the staff off hides the staff icon and its mana indicator. The routine then finds the main slot empty and makes the punch icon current, hiding the staff icon again, which does no harm. It sets the book's magic inactive because staffInMain is false, and it does not touch the book's icon, which stays hidden. One icon is left on screen. For the Chopping case, the routine only looks at the main slot, so equipping the additional item leaves the sword icon current and visible.

Replacing an occupant still runs UnEnquip on it first, so the HUD briefly switches to punch and then to the new weapon within the same frame. The old code did the same. Re-equipping the item that already holds the slot removes it and re-adds it, and the routine ends in the same state as before.

A few comments have to follow the new design. The file header should say the icons are rebuilt from both weapon slots. The note above the slot assignment in enquip should say the rebuild reads those slots. The UnEnquip summary should say the rebuild happens after the slot is cleared. The icon fields also deserve short descriptions of their roles, since the routine now defines them. The controller's attack type block is left as it is. It is separate from the HUD and not part of this task.

A test should build a staff and a book that share one punch icon. It equips the book, then the staff, and asserts that AttackImage is the staff icon, the book's icon is inactive, and the book's magic is active. It then unequips the staff and asserts that only the punch icon is active, AttackImage is the punch icon and the magic is inactive. A second case equips a Stitching main weapon and then a Chopping additional item and asserts that AttackImage is still the main weapon's icon. The existing combat and item flows, such as enquip and UnEnquip on the axe, should behave as before.

@@ -3,9 +3,9 @@
  * Pelrinix object's PelrinixStats and PelrinixController when worn. Start restores the unlocked
  * state and count from PlayerPrefs, and equips the item if the saved value for its slot equals
  * enquipNubmer. enquip first unequips whatever PelrinixStats holds in the same slot, then adds
- * this item's stats, sets the attack type, stores itself in that slot and swaps the attack icons.
- * UnEnquip undoes each of those steps, and Upd refreshes the count text and whether the equip
- * button can be pressed.
+ * this item's stats, sets the attack type, stores itself in that slot and rebuilds the attack
+ * icons from what both weapon slots now hold. UnEnquip undoes each of those steps, and Upd
+ * refreshes the count text and whether the equip button can be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +73,23 @@
 
 	public int NeedLevel;
 
+	/// <summary>
+	/// The icon shown while this item is the main weapon. A book's icon is hidden while it sits
+	/// beside a staff.
+	/// </summary>
 	public Image attackImage;
+	/// <summary>
+	/// The shared punch icon, shown whenever the main slot holds no weapon with an attack icon.
+	/// </summary>
 	public Image punchImage;
 
+	/// <summary>
+	/// A staff's mana indicator, active while the staff is in the main slot.
+	/// </summary>
 	public GameObject ManaForMagicAttack;
+	/// <summary>
+	/// A book's magic object, active only while the book sits beside a staff.
+	/// </summary>
 	public GameObject magic;
 	public bool ifBook;
 
@@ -210,8 +223,8 @@
 		EnquipButton.gameObject.SetActive (false);
 		UnEnquipButton.gameObject.SetActive (true);
 
-		// This assignment happens before the icon logic below, so from there on
-		// PelrinixStats.MainWeapon (or AdditionalWeapon) already refers to this item.
+		// The slots are updated before the icons are rebuilt below, so the rebuild already sees
+		// this item in PelrinixStats.MainWeapon (or AdditionalWeapon).
 		if (slotName == "MainWeapon") {
 			Pelrinix.GetComponent<PelrinixStats> ().MainWeapon = gameObject;
 		}
@@ -236,89 +249,22 @@
 			SlotName.text = "" + NameInSlotENG;
 		}
 
-		// PelrinixStats.AttackImage is the attack icon currently shown. Each branch hides it,
-		// shows the new one and stores that, so the next swap knows which icon to hide. Items
-		// without an attackImage skip all icon handling.
-		if (attackImage != null) {
-			if ((slotName == "MainWeapon" && weaponType == WeaponType.Stitching) || weaponType == WeaponType.Chopping) {
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-				attackImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage = attackImage;
-				punchImage.gameObject.SetActive (false);
-			}
-			if (slotName == "MainWeapon" && weaponType == WeaponType.Bow) {
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-				attackImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage = attackImage;
-				punchImage.gameObject.SetActive (false);
-			}
-			// A staff equipped while a book is already in the additional slot ends up recording
-			// the book's attackImage and magic. Because MainWeapon was set to this item above,
-			// MainWeapon's attackImage here is this staff's own icon.
-			if (slotName == "MainWeapon" && weaponType == WeaponType.Staff && Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon != null) {
-				if(Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().weaponType == WeaponType.book){
-					Pelrinix.GetComponent<PelrinixStats> ().magic.SetActive(false);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (true);
-					Pelrinix.GetComponent<PelrinixStats>().MainWeapon.GetComponent<Enquipment>().attackImage.gameObject.SetActive (true);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage = Pelrinix.GetComponent<PelrinixStats>().MainWeapon.GetComponent<Enquipment>().attackImage;
-					ManaForMagicAttack.SetActive (true);
-					punchImage.gameObject.SetActive (false);
-
-					Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().attackImage.gameObject.SetActive(false);
-					Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().magic.gameObject.SetActive(true);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage = Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().attackImage;
-					Pelrinix.GetComponent<PelrinixStats> ().magic = Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().magic;
-					punchImage.gameObject.SetActive (false);
-				}
-				// With a non-book additional weapon, the staff behaves like the other main weapons
-				// and also shows its mana indicator.
-				if(Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().weaponType != WeaponType.book){
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-					attackImage.gameObject.SetActive (true);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage = attackImage;
-					ManaForMagicAttack.SetActive (true);
-					punchImage.gameObject.SetActive (false);
-				}
-			}
-			if (slotName == "MainWeapon" && weaponType == WeaponType.Staff && Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon == null) {
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-				attackImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage = attackImage;
-				ManaForMagicAttack.SetActive (true);
-				punchImage.gameObject.SetActive (false);
-			}
-			// A book joining an equipped staff hides its own attack icon and shows its magic
-			// object instead. It records both in PelrinixStats and turns on the staff's mana
-			// indicator.
-			if (slotName == "AdditionalWeapon" && weaponType == WeaponType.book && Pelrinix.GetComponent<PelrinixStats> ().MainWeapon != null) {
-				if (Pelrinix.GetComponent<PelrinixStats> ().MainWeapon.GetComponent<Enquipment> ().weaponType == WeaponType.Staff) {
-					attackImage.gameObject.SetActive (false);
-					magic.gameObject.SetActive (true);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage = attackImage;
-					Pelrinix.GetComponent<PelrinixStats> ().magic = magic;
-					Pelrinix.GetComponent<PelrinixStats> ().MainWeapon.GetComponent<Enquipment> ().ManaForMagicAttack.SetActive (true);
-					punchImage.gameObject.SetActive (false);
-				}
-				if (Pelrinix.GetComponent<PelrinixStats> ().MainWeapon.GetComponent<Enquipment> ().weaponType != WeaponType.Staff || Pelrinix.GetComponent<PelrinixStats> ().MainWeapon == null) {
-					Pelrinix.GetComponent<PelrinixStats> ().magic = magic;
-				}
-			}
-			// Any book in the additional slot registers its magic object, whatever the main weapon
-			// is.
-			if(slotName == "AdditionalWeapon" && weaponType == WeaponType.book){
-				Pelrinix.GetComponent<PelrinixStats> ().magic = magic;
-			}
-			// A flyBook or Shield shows its own icon but leaves PelrinixStats.AttackImage pointing
-			// at the main weapon's.
-			if(weaponType == WeaponType.flyBook || weaponType == WeaponType.Shield){
-				attackImage.gameObject.SetActive (true);
-			}
+		// Weapons rebuild the whole attack HUD from both slots instead of patching it step by
+		// step, so the icons come out the same whatever order the weapons were equipped in.
+		if (slotName == "MainWeapon" || slotName == "AdditionalWeapon") {
+			RefreshAttackIcons ();
+		}
+		// A flyBook or Shield shows its own icon but leaves PelrinixStats.AttackImage pointing
+		// at the main weapon's.
+		if (attackImage != null && (weaponType == WeaponType.flyBook || weaponType == WeaponType.Shield)) {
+			attackImage.gameObject.SetActive (true);
 		}
 	}
 
 	/// <summary>
 	/// Also called by enquip on the previous occupant of a slot, so it must leave PelrinixStats
-	/// consistent for the item about to be applied.
+	/// consistent for the item about to be applied. For weapons the attack icons are rebuilt
+	/// once the slot has been cleared.
 	/// </summary>
 	public void UnEnquip () {
 		Enquip = false;
@@ -383,50 +329,24 @@
 			Pelrinix.GetComponent<PelrinixStats> ().Head = null;
 		}
 
-		// Only a main weapon with a punchImage puts the punch icon back. The staff cases depend on
-		// what sits in the additional slot.
-		if(punchImage != null && slotName == "MainWeapon"){
-			if (weaponType != WeaponType.Staff) {
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-				punchImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage = punchImage;
-			}
-			if (weaponType == WeaponType.Staff && Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon == null) {
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-				punchImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage = punchImage;
-			}
-			if(ManaForMagicAttack != null){
+		// A main weapon takes its own icon and mana indicator with it. Which icon replaces them is
+		// decided by the rebuild below from what the slots hold once this item is gone.
+		if (slotName == "MainWeapon") {
+			if (attackImage != null) {
+				attackImage.gameObject.SetActive (false);
+			}
+			if (ManaForMagicAttack != null) {
 				ManaForMagicAttack.SetActive (false);
 			}
-			// When a staff leaves while a book is equipped, the book's magic and the staff's icon
-			// are hidden and the punch icon is recorded instead.
-			if (weaponType == WeaponType.Staff && Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon != null) {
-				if(Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().weaponType == WeaponType.book){
-					Pelrinix.GetComponent<PelrinixStats> ().magic.SetActive(false);
-					attackImage.gameObject.SetActive (false);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (true);
-					punchImage.gameObject.SetActive (true);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage = punchImage;
-				}
-				if(Pelrinix.GetComponent<PelrinixStats> ().AdditionalWeapon.GetComponent<Enquipment>().weaponType != WeaponType.book){
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (false);
-					punchImage.gameObject.SetActive (true);
-					Pelrinix.GetComponent<PelrinixStats> ().AttackImage = punchImage;
-				}
-			}
 		}
 			
-		// Removing a book from beside an equipped staff hides the magic object and makes the
-		// staff's attack icon current again.
-		if (slotName == "AdditionalWeapon" && weaponType == WeaponType.book && Pelrinix.GetComponent<PelrinixStats> ().MainWeapon != null) {
-			if (Pelrinix.GetComponent<PelrinixStats> ().MainWeapon.GetComponent<Enquipment> ().weaponType == WeaponType.Staff) {
-				Pelrinix.GetComponent<PelrinixStats> ().magic.SetActive(false);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().MainWeapon.GetComponent<Enquipment> ().attackImage.gameObject.SetActive (true);
-				Pelrinix.GetComponent<PelrinixStats> ().AttackImage = Pelrinix.GetComponent<PelrinixStats> ().MainWeapon.GetComponent<Enquipment> ().attackImage;
-				punchImage.gameObject.SetActive (false);
-			}
+		// A book hides its own magic object, which the rebuild below no longer sees once the
+		// additional slot is empty.
+		if (slotName == "AdditionalWeapon" && weaponType == WeaponType.book && magic != null) {
+			magic.SetActive (false);
+		}
+		if (slotName == "MainWeapon" || slotName == "AdditionalWeapon") {
+			RefreshAttackIcons ();
 		}
 		// Unequipping a flyBook also calls FlyOff on the controller.
 		if(weaponType == WeaponType.flyBook || weaponType == WeaponType.Shield){
@@ -438,6 +358,73 @@
 
 		// Every unequip ends by calling stopSkills, including the implicit unequip inside enquip.
 		Pelrinix.GetComponent<PelrinixController> ().stopSkills ();
+	}
+
+	/// <summary>
+	/// Rebuilds the attack icons from what the two weapon slots hold right now. The main weapon's
+	/// icon is current when it has one, otherwise the punch icon is. A staff in the main slot
+	/// shows its mana indicator, and a book beside it hides its own icon and shows its magic
+	/// object. PelrinixStats.AttackImage always ends up as the icon that is visible.
+	/// </summary>
+	void RefreshAttackIcons () {
+		PelrinixStats stats = Pelrinix.GetComponent<PelrinixStats> ();
+		Enquipment main = null;
+		Enquipment additional = null;
+		if (stats.MainWeapon != null) {
+			main = stats.MainWeapon.GetComponent<Enquipment> ();
+		}
+		if (stats.AdditionalWeapon != null) {
+			additional = stats.AdditionalWeapon.GetComponent<Enquipment> ();
+		}
+		bool staffInMain = main != null && main.weaponType == WeaponType.Staff;
+
+		// The punch icon is shared by the weapons, so any of them can supply it.
+		Image punch = punchImage;
+		if (punch == null && main != null) {
+			punch = main.punchImage;
+		}
+		if (punch == null && additional != null) {
+			punch = additional.punchImage;
+		}
+
+		Image current = punch;
+		if (main != null && main.attackImage != null && main.HasAttackIcon ()) {
+			current = main.attackImage;
+		}
+		// Without any icon to show, the recorded icon is left as it is.
+		if (current != null) {
+			if (stats.AttackImage != null && stats.AttackImage != current) {
+				stats.AttackImage.gameObject.SetActive (false);
+			}
+			if (punch != null && punch != current) {
+				punch.gameObject.SetActive (false);
+			}
+			current.gameObject.SetActive (true);
+			stats.AttackImage = current;
+		}
+
+		if (staffInMain && main.ManaForMagicAttack != null) {
+			main.ManaForMagicAttack.SetActive (true);
+		}
+
+		// A book always registers its magic object, but only shows it beside a staff, where it
+		// also hides the book's own icon.
+		if (additional != null && additional.weaponType == WeaponType.book) {
+			stats.magic = additional.magic;
+			if (additional.magic != null) {
+				additional.magic.SetActive (staffInMain);
+			}
+			if (staffInMain && additional.attackImage != null) {
+				additional.attackImage.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the weapon types whose icon replaces the punch icon when held in the main slot.
+	/// </summary>
+	bool HasAttackIcon () {
+		return weaponType == WeaponType.Stitching || weaponType == WeaponType.Chopping || weaponType == WeaponType.Bow || weaponType == WeaponType.Staff;
 	}
 
 	/// <summary>
